The start cap and end cap of a polyline markup each carry their own copy of the same rule: ignore a value that is already set, otherwise store it and refresh the line graphics. Nothing keeps the two copies in step if that rule changes. The rule should exist once and cover both caps, with both properties behaving for callers exactly as today.

StartCap and EndCap are two faces of one setting. Each setter compares the incoming value with the one held in _polyline2DData, stores it when it differs, and calls UpdateLineParameters. The two bodies are the same except for the property they touch, and only the first carries the comment explaining that an equal value does nothing. The cause is simply that the rule is written per property. A later change to it, say an extra step before the refresh, would have to be made twice, and missing one would leave the two ends of a line behaving differently.

The caps also leave this class together: the UpdateLineParameters override hands Weight, StartCap, EndCap and Pattern to SetParameters in one call. So I want one private method, SetCaps, that takes the wanted pair, returns when neither differs, and otherwise stores both and refreshes once. Each setter then passes its new value alongside the other cap's current one. The alternative is a helper taking the current value, the new value and a delegate that assigns it. That would touch only the one data property, but it needs a lambda in every setter and hides a simple assignment behind a callback. Passing the data property by reference is not possible in C#, so the pair is the plainest form.

Take a line whose start cap is A and end cap is B. Today, setting StartCap to C finds A different from C, stores C and refreshes once. With SetCaps the call receives C and B, sees that the start differs, stores C and B, and refreshes once, so the data ends as C and B either way. Setting EndCap to B today fails the inequality check and does nothing; SetCaps receives A and B, finds both equal and returns before any store or refresh.

The one internal difference is that changing one cap also writes the other back with the value it already has. That is harmless as long as the data properties are plain storage, which they probably are, but it is worth checking that the setters on Polyline2DData do not raise anything on an equal write. The order that matters is kept: the data is complete before UpdateLineParameters runs, so the override reads the new caps. The equality test relies on the same CapStyle comparison the setters already use, only in its positive form.

Property names, types and accessibility stay put, so CurveLine2DModel and TwoPointsLine2DModel, which derive from this class, keep the caps they inherit. SetCaps stays private because no caller needs to set both at once. A test should pin down, for each cap separately, that a new value is stored, leaves the other cap alone and triggers exactly one refresh, and that repeating the current value triggers none. The mixed case deserves its own check, since swapping the two arguments in one setter is the likeliest slip.

@@ -32,15 +32,7 @@
         public CapStyle StartCap
         {
             get => _polyline2DData.StartCap;
-            set
-            {
-                // Setting the cap it already has does nothing.
-                if (_polyline2DData.StartCap != value)
-                {
-                    _polyline2DData.StartCap = value;
-                    UpdateLineParameters();
-                }
-            }
+            set => SetCaps(value, EndCap);
         }
 
         /// <summary>
@@ -49,14 +41,7 @@
         public CapStyle EndCap
         {
             get => _polyline2DData.EndCap;
-            set
-            {
-                if (_polyline2DData.EndCap != value)
-                {
-                    _polyline2DData.EndCap = value;
-                    UpdateLineParameters();
-                }
-            }
+            set => SetCaps(StartCap, value);
         }
 
         #endregion Attributes
@@ -68,6 +53,22 @@
 
         /// <inheritdoc />
         protected override void UpdateLineParameters(Line2DGraphicsModel line2DGraphicsModel) => line2DGraphicsModel.SetParameters(Weight, StartCap, EndCap, Pattern);
+
+        /// <summary>
+        /// Stores both caps and then refreshes the line graphics once.
+        /// </summary>
+        private void SetCaps(CapStyle startCap, CapStyle endCap)
+        {
+            // Setting the caps it already has does nothing.
+            if (_polyline2DData.StartCap == startCap && _polyline2DData.EndCap == endCap)
+            {
+                return;
+            }
+
+            _polyline2DData.StartCap = startCap;
+            _polyline2DData.EndCap = endCap;
+            UpdateLineParameters();
+        }
 
         #endregion Methods
 
